When one style dictionary cannot be reloaded for the chosen component size, GetResourcesDictionaire stops partway and leaves the caller's collection holding only the dictionaries handled so far. The caller passes the application's own merged dictionaries, so the rest of its styles are gone. A failed call should still report its error, but the collection must end up with the dictionaries it had before, in the same order.

GetResourcesDictionaire works directly on the collection it is given: it takes a copy, clears the collection and refills it, reloading each dictionary that has a source. Several steps at the end of the loop can throw. Parsing the path can fail, Application.LoadComponent fails when the file is missing or its markup is broken, a component that is not a ResourceDictionary makes md null so that md.Source throws, and setting Source can fail as well. By then the collection is already empty or half filled, and nothing puts it back.

This matters because the program calls the method with Application.Current.Resources.MergedDictionaries. Take three dictionaries A, B and C, all with sources, where B fails to load. Under the present lines the exception leaves the method with only the reloaded A in the collection; B and C are lost. If A itself is the one that fails, the collection is left empty. Any handler that catches the exception and carries on, even just to show a message, then runs against an application missing most of its styles.

The obvious alternative is to load everything into a separate list first and clear the collection only once all loads succeed. I decide against it because it changes what the collection holds during a load. Today each dictionary loads while only the dictionaries before it, already refreshed, are present. With the old set still in place, a static reference in a later dictionary could probably resolve to a value of the previous component size. Keeping the clear-and-refill sequence and undoing it on failure leaves successful calls exactly as they are.

So I put the URI creation, the load, the Source assignment and the Add inside a try. The catch clears whatever was refilled, adds every entry of existingDictionaries back in order, and uses a bare throw so that the caller gets the same exception as today. With A, B and C and a failing B, the collection ends as the original A, B and C instances, and the reloaded A is dropped with the Clear. Keeping the reloaded A would be wrong, because it could mix two component sizes. Walking existingDictionaries again inside the outer loop is safe, since only dictionaries is modified and never the copy. The null md case needs no check of its own: it still throws where it does now, but inside the try. The summary at the top of the file describes the refill, so it should mention the failure case too.

A test should pass a collection with one loadable dictionary, one whose source points to a missing file, and one more after it. It should check that the exception still reaches the caller and that the collection holds the same three instances in the same order. A second case with the broken source first covers the situation that leaves the collection empty today, and a run where everything loads should confirm that order and rewritten sources are unaffected.

@@ -5,6 +5,8 @@
  * PropertyChanged. GetResourcesDictionaire reads the choice through the shared
  * Module.StyleSettings instance. It copies the collection, clears it and refills it in the
  * original order, reloading each dictionary that has a source through Application.LoadComponent.
+ * If a reload fails, the collection gets its original dictionaries back and the exception goes on
+ * to the caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -107,15 +109,29 @@
                     else if(fullPath.Contains(COMPONENT_SIZE_STYLES_BIG))
                         fullPath = fullPath.Replace(COMPONENT_SIZE_STYLES_BIG, componentSizeStylesName);
                 }
-                // Что бы не падало Visual Studio Designer, когда он инициализирует стили,
-                // вызывая этот метод.
-                var uri = new Uri(fullPath, UriKind.Relative);
-                var md = Application.LoadComponent(uri) as ResourceDictionary;
+                try
+                {
+                    // Что бы не падало Visual Studio Designer, когда он инициализирует стили,
+                    // вызывая этот метод.
+                    var uri = new Uri(fullPath, UriKind.Relative);
+                    var md = Application.LoadComponent(uri) as ResourceDictionary;
 
-                // Recording the rewritten URI as Source lets a later call find the current file
-                // name and swap it again.
-                md.Source = uri;
-                dictionaries.Add(md);
+                    // Recording the rewritten URI as Source lets a later call find the current file
+                    // name and swap it again.
+                    md.Source = uri;
+                    dictionaries.Add(md);
+                }
+                catch
+                {
+                    // The collection is only partly refilled here. Dropping the reloaded entries
+                    // as well keeps it from mixing two component sizes.
+                    dictionaries.Clear();
+                    foreach (var existing in existingDictionaries)
+                    {
+                        dictionaries.Add(existing);
+                    }
+                    throw;
+                }
             }
         }
     }
